The decoding of world-map viewport positions is written out three times, once in each overload of DecodingFromWorldMapViewPort, and the encoding spells the same scale in yet another way. Anyone who adjusts the mapping has to change all of these places in step, and a slip in one overload would quietly place map buttons wrong for only some callers. The encode/decode pair should state the conversion once, in terms a reader can check against the class's own fields. Every overload must keep returning exactly the values it returns today.

MapInfo converts between screen positions on the scroll panel and a compact "viewport" encoding. In that encoding x runs from 0 to 1 across the panel and y counts in texture heights. EncodingToWorldMapViewPort divides both axes by one unit. That unit comes from mScrollPanelSize.x, stored in a local called unit. The x offset is written as unit / 2, while the y offset uses mScrollPanelSize.y / 2. On the decoding side there are three overloads: one taking a Vector2, one taking three floats and returning a Vector3, and one taking two floats. Each repeats the same two formulas, (value * mScrollPanelSize.x) minus half the panel extent on that axis. The Vector3 overload also copies z into a local sz only to pass it straight back.

The weakness is duplication of the one piece of logic this class exists to hold. If the scale or the centring ever changes, for example to a different texture aspect, three decoding bodies and the encoding must all agree. Nothing in the code forces them to. The multiplier also reads oddly. It is written mScrollPanelSize.x, and the y axis is scaled by the panel's width. The reason is that the real unit is one texture width, and the constructor sets mScrollPanelSize.x from mMapTextureWidth. The class already has a field with exactly that meaning, but the conversion code does not use it.

The clearer idiom is to let one overload own the formula and have the others delegate to it. I pick the two-float Vector2 overload as the core, since the button-position code calls it directly with spot.mMapPortX and spot.mMapPortY. The Vector2 overload becomes a one-line call with pos.x and pos.y. The Vector3 overload decodes x and y through the core and builds the Vector3 with z unchanged. That drops the pointless sz local. The explanatory comment about scaling y by the width moves into the core. I reword it to say that both axes are scaled by one texture width, which is the actual rule.

In both the core and the encoding, the scale becomes a local unit taken from mMapTextureWidth. The half-extent offsets are written uniformly as mScrollPanelSize.x / 2 and mScrollPanelSize.y / 2, so x and y read the same way in both directions. Encoding and decoding then mirror each other line for line, which makes the inverse relationship easy to check.

I also considered pulling the formulas into a pair of private per-axis helpers. That would add two more members for a two-line computation, and the overloads would still each need to call them. Delegating overload to overload removes the repetition with fewer moving parts and leaves the public surface exactly as it is. MapPanel and MapTextureManager only hold a MapInfo, and the button-position code calls the two-float overload. None of them sees any change in signature.

Values must not move, because stored spot coordinates are decoded through this class. mScrollPanelSize.x is assigned mMapTextureWidth in the constructor, so the two are the same float. Multiplying or dividing by either gives bit-identical results. Likewise unit / 2 in the old encoding equals mScrollPanelSize.x / 2. Take a 9x16 world, so the panel is 9 by 270. Encoding (0, 0) today gives ((0 + 4.5) / 9, (0 + 135) / 9) = (0.5, 15), and the new form computes the same (0.5, 15). Decoding (0.25, 2) today gives (2.25 - 4.5, 18 - 135) = (-2.25, -117). The core now returns the same pair. The Vector2 and Vector3 overloads return that pair too, and the Vector3 one carries the given z as before.

Edge cases are few because there is no branching. Negative or out-of-range inputs pass through the same linear formulas as before. The overload resolution inside the class is unambiguous. Calling DecodingFromWorldMapViewPort(x, y) with two floats picks the two-float overload, not the Vector2 one, so the delegation cannot recurse. The Vector3 overload is declared before the core, which C# permits.

A test should pin the round trip: encoding a screen position and decoding it again returns the original point for a few positions, including the panel centre and corners. It should also assert that all three decoding overloads agree for the same input, with the Vector3 result carrying z unchanged. Fixed expectations such as (0.5, 15) for the origin on a 9-wide device would catch any accidental change in scale or offset.

@@ -54,11 +54,11 @@
         {
             // The encoded unit is one texture width. x runs 0..1 across the panel and y runs
             // 0..30, one unit per texture.
-            float unit = mScrollPanelSize.x;
-            float countX = (pos.x + (unit / 2)) / unit;
+            float unit = mMapTextureWidth;
             // Example: width 9, panel height 270. A screen y of 0 gives (0 + 135) / 9 = 15.
-            float countY = (pos.y + (mScrollPanelSize.y / 2)) / unit;
-            return new Vector2(countX, countY);
+            return new Vector2(
+                (pos.x + (mScrollPanelSize.x / 2)) / unit,
+                (pos.y + (mScrollPanelSize.y / 2)) / unit);
         }
 
         /// <summary>
@@ -66,26 +66,29 @@
         /// </summary>
         public Vector2 DecodingFromWorldMapViewPort(Vector2 pos)
         {
-            // This is the inverse of EncodingToWorldMapViewPort. The y value is also scaled by the
-            // panel width, not its height, to match the encoding.
-            float x = (pos.x * mScrollPanelSize.x) - (mScrollPanelSize.x / 2);
-            float y = (pos.y * mScrollPanelSize.x) - (mScrollPanelSize.y / 2);
-            return new Vector2(x, y);
+            return DecodingFromWorldMapViewPort(pos.x, pos.y);
         }
 
+        /// <summary>
+        /// 인코딩된 포지션을 디코딩하고 z 값은 그대로 붙여 반환한다.
+        /// </summary>
         public Vector3 DecodingFromWorldMapViewPort(float x, float y, float z)
         {
-            float sx = (x * mScrollPanelSize.x) - (mScrollPanelSize.x / 2);
-            float sy = (y * mScrollPanelSize.x) - (mScrollPanelSize.y / 2);
-            float sz = z;
-            return new Vector3(sx, sy, sz);
+            Vector2 decoded = DecodingFromWorldMapViewPort(x, y);
+            return new Vector3(decoded.x, decoded.y, z);
         }
 
+        /// <summary>
+        /// 인코딩된 포지션을 디코딩하여 반환한다. 다른 디코딩 오버로드는 모두 이 메서드를 사용한다.
+        /// </summary>
         public Vector2 DecodingFromWorldMapViewPort(float x, float y)
         {
-            float sx = (x * mScrollPanelSize.x) - (mScrollPanelSize.x / 2);
-            float sy = (y * mScrollPanelSize.x) - (mScrollPanelSize.y / 2);
-            return new Vector2(sx, sy);
+            // This is the inverse of EncodingToWorldMapViewPort. Both axes are scaled by one
+            // texture width, not the panel height, to match the encoding.
+            float unit = mMapTextureWidth;
+            return new Vector2(
+                (x * unit) - (mScrollPanelSize.x / 2),
+                (y * unit) - (mScrollPanelSize.y / 2));
         }
     }
 }
